Connector endpoints should snap to the outline a symbol visibly has, but the detected outline often differs from what is drawn. A shape inside a Viewbox, a Border or a content control becomes a plain rectangle, as does a shape passed in directly. A stretched shape is outlined at its unstretched size, a rounded border gets square corners, and a line disappears when a filled sibling follows it or when it sits in a nested panel.

Please make the detected outline follow the drawn one in these cases. Elements with no shape inside, such as text, should keep their rectangle.

The outline that connectors snap to comes from `DetectGeometry(UIElement)`. For a panel it loops over the children: nested panels recurse, a `Shape` gives its `RenderedGeometry`, and everything else becomes a `RectangleGeometry` over `ClipRegionHelper.GetElementRegion`. For an element that is not a panel there is no such choice at all, so it is always the region rectangle. The result depends less on what is drawn than on how the drawing happens to be wrapped.

The plainest symptom is wrapping. An `Ellipse` directly in a `Canvas` is outlined as an ellipse, but the same ellipse inside a `Viewbox` falls into the last `else` and comes back as a box. The same ellipse handed in as the top-level element also comes back as a box, because the non-panel branch never looks for a `Shape`. Both Connector classes call the overload taking a scale and a rotation, and both endpoint overlays go through `SnapConnectPointOverlayToCanvas`, so an error here probably shows up wherever a connection is drawn or dragged.

The second cause is quieter. The loop assigns `g.Transform` from the render transform and the canvas offset only, which discards whatever transform the geometry already carried. WPF stores the stretch of a stretched `Path` or `Polygon` precisely there. With path data spanning 0,0 to 10,10 and `Stretch.Fill` into 100 by 100, the rendered geometry carries a scale of 10, the assignment throws it away, and the outline ends up 10 by 10 in a corner of the drawn shape.

The third cause is the order in which lines are merged. A `LineGeometry` is put into `united` with `AddGeometry`, which is right, since it has no area. The next filled child is then merged with `Geometry.Combine` in `Union` mode, and a union works on areas, so the line added earlier vanishes. Take a canvas with a line from 0,0 to 50,0 followed by a 20 by 20 rectangle at top 30: the present result starts at y = 30. The line survives only if no filled child follows it. A nested panel loses its lines as well, because the outer level unions the whole nested geometry.

I could patch each symptom in the existing loop, but the loop and the non-panel branch already duplicate the placement code, and wrappers would need a third copy. Instead I make one recursive walk, `CollectOutline`, that carries a matrix from the current element to the root. Every leaf is placed by its own transform followed by that matrix and merged straight into the common result. Because nothing is merged at intermediate levels, lines from any depth can go into one list and be added after the last union.

The matrix order matters. WPF matrices apply left to right, so a child's local placement comes first and the accumulated placement second, which is what `Multiply(local, placement)` gives. `GetPlacement` keeps the present rule for panel children, render transform then canvas offset. The root keeps its present treatment too: a root panel starts from the identity, and any other root starts from its own placement.

For wrappers I do not reuse the canvas rule, because a `Viewbox` scales and centres its child and a `Border` shifts it by padding and thickness; none of that is in `Canvas.Left` or `Canvas.Top`. `TransformToAncestor` already contains the layout offset, the viewbox scale and the child's render transform. It throws if the content is not below the wrapper in the visual tree, for example before a template is applied, so `IsAncestorOf` is checked first and the wrapper keeps its rectangle in that case. The same happens if the result is not a plain `Transform`.

Not every wrapper should be looked through. A `Border` or content control with a background or a visible border is itself what the user sees, so it stays its own outline. Scroll viewers and headered controls are left out as well, since the first can hold content larger than it shows and the second draws a header besides its content. A button normally has a background from its style, so it keeps its rectangle.

The content must also contain something worth following. If a content control holds only a text block, replacing the control's rectangle with the text's rectangle would be a change nobody wants. `HasDrawnOutline` therefore demands a visible shape with a non-empty geometry, a painted border, a canvas holding one of these, or a further wrapper leading to one. Among panels I accept only `Canvas` here: children of a `Grid` or `StackPanel` are positioned by layout, which the canvas offset rule does not read, so following them could put shapes in the wrong place. Such a wrapper keeps its rectangle.

A painted `Border` with a `CornerRadius` gets an arc at each corner, which also covers four different radii. Each radius is limited to half the shorter side so that neighbouring arcs cannot overlap. The region still comes from `GetElementRegion`, and a border without radii takes the same `RectangleGeometry` path as now. The radius is used as it stands, without WPF's small adjustment for border thickness; for a thin border that should be a difference of about half the thickness in the radius, which I accept.

For a concrete wrapped case, take a canvas holding a 100 by 100 `Viewbox` at left 20, top 10, with a 50 by 50 ellipse inside. Assuming the region helper returns the element's local bounds, the present outline is the box from 20,10 to 120,110, so its corner 20,10 counts as a point on the symbol although nothing is drawn there. With the new walk the viewbox scale of 2 is applied to the ellipse and then the offset, giving a circle around 70,60 with radius 50. The point on it towards that corner is roughly 34.6,24.6.

One thing to check is a caller that passes a `Viewbox` itself together with a scale derived from it, because that scale is then applied on top of the one found inside. The current rectangle already has the viewbox's final size and is scaled again, so the overall extent would be no worse than today; only the shape within it changes. I suspect the callers pass the viewbox's child, but that still has to be confirmed.

Signatures stay as they are, so every caller compiles unchanged, and a null element still gives null. Plain rectangles and ellipses placed directly in a canvas should get the same outline, since their rendered geometry has no transform of its own and the placement is built from the same two transforms. An empty panel still yields an empty `PathGeometry`, because the walk returns the new geometry it was given.

Tests need an STA thread and a measured and arranged tree. I would pin down the viewbox example by its bounds and by the corner 20,10 lying outside, the stretched path having bounds of 100 by 100, and the line surviving ahead of a rectangle and inside a nested canvas. A rounded border should exclude its corner point, a shape passed directly should match the same shape in a canvas, and a content control holding only text should still give its full rectangle. A painted border around an ellipse should give the border and not the ellipse.

@@ -1,12 +1,15 @@
 /*
  * Finds the outline of a UI element in canvas space and snaps a mouse point onto that outline.
- * DetectGeometry builds one PathGeometry from the element, or from each child of a Panel, placing
- * each piece with its render transform and Canvas offset. The caller's scale and rotation are then
+ * DetectGeometry builds one PathGeometry from the outlines that the element draws. It goes through
+ * panels, Viewboxes, unpainted Borders and unpainted content controls down to the shapes inside, and
+ * uses the region rectangle of any other element. The caller's scale and rotation are then
  * appended to the geometry's transform. SnapConnectPointOverlayToCanvas flattens the geometry and
  * passes it to CGProjectedIntersection, which projects the point onto it.
  * InitializeTransformFromSymbol reads the scale from a symbol's Viewbox and the rotation from its
  * render transform, for use in those calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,61 +98,115 @@
             return pathGeometry;
         }
 
+        /// <summary>
+        /// Builds the outline that the element draws, without any scale or rotation of the caller.
+        /// </summary>
         public static PathGeometry DetectGeometry(UIElement element)
         {
             if (element == null) return null;
 
-            PathGeometry united = new PathGeometry();
+            // Lines have no area and a union drops them, so they are kept apart and added last.
+            var lines = new List<Geometry>();
+
+            // A panel is the origin of its own outline; any other element is placed like a child.
+            Matrix placement = element as Panel != null ? Matrix.Identity : GetPlacement(element);
+            PathGeometry outline = CollectOutline(element, placement, new PathGeometry(), lines);
+
+            foreach (Geometry line in lines)
+                outline.AddGeometry(line);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Unites the outline of the element with the given geometry and returns the result. The
+        /// placement leads from the element's own space to the space of the result.
+        /// </summary>
+        private static PathGeometry CollectOutline(UIElement element, Matrix placement,
+            PathGeometry united, List<Geometry> lines)
+        {
+            Matrix inner;
+            UIElement content = GetWrappedContent(element, out inner);
+            if (content != null)
+                return CollectOutline(content, Multiply(inner, placement), united, lines);
 
             if (element as Panel != null)
             {
                 foreach(UIElement ele in (element as Panel).Children)
                 {
-                    Geometry g = Geometry.Empty;
+                    Matrix local = GetPlacement(ele);
                     
-                    // Nested panels are handled recursively; shapes give their rendered outline;
-                    // any other element gives its region rectangle.
-                    if (ele as Panel != null)
-                        g = DetectGeometry(ele as Panel);
-                    else if (ele as Shape != null)
-                        g = (ele as Shape).RenderedGeometry;
-                    else
-                        g = new RectangleGeometry() { Rect = ClipRegionHelper.GetElementRegion(ele) };
-
-                    if (g == null || g == Geometry.Empty) continue;
-                    // A frozen geometry cannot take a new Transform, so a clone is used.
-                    if (g.IsFrozen) g = g.Clone();
-
-                    TranslateTransform xlate = ConvertPositionToTranslateTransform(ele);
-                    // WPF matrices apply left to right, so the render transform is applied first
-                    // and the canvas offset second.
-                    Transform rend = TransformHelper.GetElementRenderTransform(ele as FrameworkElement);
-                    // Order is reversed!
-                    g.Transform = CombineTransforms(new Transform[] { rend, xlate });
-
-                    // Deal with special lineGeometry
-                    if( g as LineGeometry != null) 
-                        united.AddGeometry(g);
-                    else
-                        united = Geometry.Combine(united, g, GeometryCombineMode.Union, null) as PathGeometry;
+                    // WPF matrices apply left to right, so the child is placed in its panel first
+                    // and the panel's own placement follows.
+                    united = CollectOutline(ele, Multiply(local, placement), united, lines);
                 }
             }
             else
             {
-                // An element that is not a panel is reduced to its region rectangle, placed the
-                // same way as a panel's children.
-                Geometry g = new RectangleGeometry() { Rect = ClipRegionHelper.GetElementRegion(element) };
-
-                TranslateTransform xlate = ConvertPositionToTranslateTransform(element);
-                Transform rend = TransformHelper.GetElementRenderTransform(element as FrameworkElement);
-                // Order is reversed!
-                g.Transform = CombineTransforms(new Transform[] { rend, xlate });
+                // A shape gives its rendered outline, any other element the outline of its region.
+                Geometry g = element as Shape != null
+                           ? (element as Shape).RenderedGeometry
+                           : GetRegionOutline(element);
+
+                if (g == null || g == Geometry.Empty) return united;
+                // A frozen geometry cannot take a new Transform, so a clone is used.
+                if (g.IsFrozen) g = g.Clone();
+
+                // The transform already on the geometry holds the stretch of a stretched shape, so
+                // it is kept and applied before the placement.
+                g.Transform = CombineTransforms(g.Transform, new MatrixTransform { Matrix = placement });
+
+                if (g as LineGeometry != null)
+                {
+                    lines.Add(g);
+                    return united;
+                }
 
                 united = Geometry.Combine(united, g, GeometryCombineMode.Union, null) 
                        as PathGeometry;
             }
             
             return united;
+        }
+
+        /// <summary>
+        /// Gives the region rectangle of an element, with rounded corners for a painted Border
+        /// that has a corner radius.
+        /// </summary>
+        private static Geometry GetRegionOutline(UIElement ele)
+        {
+            Rect region = ClipRegionHelper.GetElementRegion(ele);
+            Border border = ele as Border;
+
+            if (border == null || region.IsEmpty || border.CornerRadius == new CornerRadius()
+                || !IsPainted(border.Background, border.BorderBrush, border.BorderThickness))
+                return new RectangleGeometry() { Rect = region };
+
+            // No radius may exceed half the shorter side, otherwise neighbouring arcs overlap.
+            double limit = Math.Min(region.Width, region.Height) / 2;
+            double tl = Math.Min(border.CornerRadius.TopLeft, limit);
+            double tr = Math.Min(border.CornerRadius.TopRight, limit);
+            double br = Math.Min(border.CornerRadius.BottomRight, limit);
+            double bl = Math.Min(border.CornerRadius.BottomLeft, limit);
+
+            // Clockwise from the end of the top left corner.
+            var figure = new PathFigure { StartPoint = new Point(region.Left + tl, region.Top), IsClosed = true };
+            AddSideAndCorner(figure, new Point(region.Right - tr, region.Top), new Point(region.Right, region.Top + tr), tr);
+            AddSideAndCorner(figure, new Point(region.Right, region.Bottom - br), new Point(region.Right - br, region.Bottom), br);
+            AddSideAndCorner(figure, new Point(region.Left + bl, region.Bottom), new Point(region.Left, region.Bottom - bl), bl);
+            AddSideAndCorner(figure, new Point(region.Left, region.Top + tl), new Point(region.Left + tl, region.Top), tl);
+
+            var outline = new PathGeometry();
+            outline.Figures.Add(figure);
+            return outline;
+        }
+
+        private static void AddSideAndCorner(PathFigure figure, Point sideEnd, Point cornerEnd, double radius)
+        {
+            figure.Segments.Add(new LineSegment(sideEnd, true));
+            if (radius > 0)
+                figure.Segments.Add(new ArcSegment(cornerEnd, new Size(radius, radius), 0, false,
+                    SweepDirection.Clockwise, true));
         }
 
         private static TranslateTransform ConvertPositionToTranslateTransform(UIElement ele)
@@ -172,6 +229,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Placement of an element in its panel: the render transform first, the canvas offset second.
+        /// </summary>
+        private static Matrix GetPlacement(UIElement ele)
+        {
+            TranslateTransform xlate = ConvertPositionToTranslateTransform(ele);
+            Transform rend = TransformHelper.GetElementRenderTransform(ele as FrameworkElement);
+            return CombineTransforms(rend, xlate).Value;
+        }
+
         private static Transform CombineTransforms(params Transform[] transforms)
         {
             if (transforms == null || transforms.Length == 0)
@@ -197,6 +264,74 @@
         public static Matrix GetTransformMatrix(Transform transform)
         {
             return transform.Value;
+        }
+
+        #endregion
+
+        #region Looking through wrappers
+
+        /// <summary>
+        /// Returns the content whose outline stands for the given wrapper, with its placement in the
+        /// wrapper, or null when the element has to be outlined by itself.
+        /// </summary>
+        private static UIElement GetWrappedContent(UIElement ele, out Matrix placement)
+        {
+            placement = Matrix.Identity;
+
+            UIElement content = null;
+            Border border = ele as Border;
+            ContentControl control = ele as ContentControl;
+
+            if (ele as Viewbox != null)
+                content = (ele as Viewbox).Child;
+            else if (border != null && !IsPainted(border.Background, border.BorderBrush, border.BorderThickness))
+                content = border.Child;
+            // A scroll viewer may hold more than it shows, and a headered control draws its header too.
+            else if (control != null && !(control is ScrollViewer) && !(control is HeaderedContentControl)
+                && !IsPainted(control.Background, control.BorderBrush, control.BorderThickness))
+                content = control.Content as UIElement;
+
+            // Content is outside the visual tree until the wrapper's template has been applied.
+            if (content == null || !ele.IsAncestorOf(content) || !HasDrawnOutline(content))
+                return null;
+
+            // This covers the layout offset, the Viewbox scale and the content's render transform.
+            Transform toWrapper = content.TransformToAncestor(ele) as Transform;
+            if (toWrapper == null) return null;
+
+            placement = toWrapper.Value;
+            return content;
+        }
+
+        /// <summary>
+        /// Tells whether the element shows an outline of its own, so that text and the like leave
+        /// the wrapper its rectangle. Of the panels only Canvas counts, because the children of the
+        /// others are placed by layout and not by the canvas offset.
+        /// </summary>
+        private static bool HasDrawnOutline(UIElement ele)
+        {
+            if (ele.Visibility != Visibility.Visible) return false;
+
+            if (ele as Shape != null)
+            {
+                Geometry g = (ele as Shape).RenderedGeometry;
+                return g != null && !g.IsEmpty();
+            }
+
+            if (ele as Canvas != null)
+                return (ele as Canvas).Children.Cast<UIElement>().Any(c => HasDrawnOutline(c));
+
+            Border border = ele as Border;
+            if (border != null && IsPainted(border.Background, border.BorderBrush, border.BorderThickness))
+                return true;
+
+            Matrix placement;
+            return GetWrappedContent(ele, out placement) != null;
+        }
+
+        private static bool IsPainted(Brush background, Brush borderBrush, Thickness thickness)
+        {
+            return background != null || (borderBrush != null && thickness != new Thickness());
         }
 
         #endregion
